The card tests identify the guest in only one way each: check-in uses the phone number, while the balance and the bonus payment use the barcode. A fault in one form of lookup can therefore pass unnoticed in the jobs that never use it. Check-in, the balance and the capped bonus payment should each be tested with both forms for the holder of card 1001, with every present check kept. It should also be pinned down that bonuses spent by a guest identified one way show in the balance asked for the other way.

The check-in test calls CheckedIn with "phone:+79990000001" and nothing else. The balance test answers the button with "1" and "barcode:1001", and the bonus payment test checks in with "barcode:1001". Each job is thus exercised with one form of identifier, and which form it gets looks like an accident of how the test was written, not a property of the job.

That leaves a real gap. Suppose a lookup by barcode attached the holder but wrote the wrong card number on the order: the check-in test could not see it, because it only ever sends the phone. Suppose the balance dialog mishandled a phone number: the balance test could not see that either. At a till both forms are ordinary input, so a guest should get the same result whichever one is read.

The check-in comment already says that the identifier comes in kind:value form, and CheckedIn takes it as one string. The form is therefore a natural test parameter. I turn the three facts into theories with a guest argument and two rows each. The alternative is a second copy of each test with the other string, but the bonus payment test has a long body, and two copies of it would soon drift apart. A loop inside one test is no better: the second round would run on a host and a card already changed by the first.

The two strings go into constants beside the bonus payment type, because they now appear in several attributes and must always mean the same card. Attribute arguments have to be compile-time constants, which private const strings satisfy inside the class. Their comment states the one fact that matters, that both lead to card 1001. The expectations depend on it, since the number is written out in the checks.

For check-in, the present lines give one case: the phone goes in, and the client list and the stored card number are read. With the new lines the phone row does exactly that, and the barcode row sends "barcode:1001" and must arrive at the same holder and the same number. For the balance, the present press sends "1" and "barcode:1001" and expects 500. The new rows send "1" followed by either identifier and expect the same 500. The comment there quotes the barcode literally, so it has to speak of the guest's identifier instead.

Running each job twice still does not show that the two forms share one balance once it has moved. That is the case a guest would notice: paying after giving a phone number, then holding out the card and being told the old amount. So I want one further test that spends under one form and asks under the other, in both directions. It takes the payer and the asker as separate arguments, which makes each row readable by itself.

The numbers for it come from the bonus payment test, which expects the card to hold 167 after its order is closed. The new test checks in the same way with 2, bills, pays 350 in bonuses and 350 in cash, and closes. It then opens a fresh order and asks for the balance. With the phone as payer and the barcode as asker the message must contain 167, and with the roles swapped it must contain 167 again. A plugin that kept a separate figure per identifier would probably answer 500 here and fail.

Timing needs care. The existing test waits until the card has one payment before it reads the bonuses, so the new one has to wait for the same condition before pressing the button. Without that wait the question could reach the service ahead of the payment report, and a correct plugin would look wrong. I also keep the Idle call after the bonus payment, so that the cash payment does not race with the plugin's handling of it.

The message check should name the holder as well as the amount, as a bare 167 might turn up in some unrelated text. I read the name from the order's client list straight after check-in, the same place the check-in test reads it, so the new test does not repeat the literal. If check-in attaches nobody, Single fails at once and points at the real cause.

Some of this rests on the test support code and still has to be checked: that a phone number is accepted as an answer to the button just as a barcode is. I expect so, since the identifier carries its own kind. The cost is five more runs of the plugin, three from the added rows and two from the new test. No present check is dropped or loosened, and the refused payment report stays at the end of the bonus payment test, now reached with both identifiers.

@@ -36,6 +36,11 @@
         /// payment test.
         /// </summary>
         private static readonly Guid Bonus = Guid.Parse("5e2d0000-0000-4000-8000-000000000632");
+        /// <summary>
+        /// The two forms in which the tests identify one and the same guest, the holder of card
+        /// 1001: by phone number and by the card's barcode.
+        /// </summary>
+        private const string ByPhone = "phone:+79990000001", ByBarcode = "barcode:1001";
 
         private readonly PluginRun _run = new PluginRun("SymeVo.Taldero.dll", "Food-x Payment API", Bonus, Button);
         private SydafenService Service => _run.Service;
@@ -43,25 +48,29 @@
 
         public void Dispose() => _run.Dispose();
 
-        [Fact]
-        public void CheckIn_AttachesTheHolderAndTheCard()
+        [Theory]
+        [InlineData(ByPhone)]
+        [InlineData(ByBarcode)]
+        public void CheckIn_AttachesTheHolderAndTheCard(string guest)
         {
             _run.Start();
             // CheckedIn takes the guest identifier in kind:value form; the holder then shows in
             // the order's client list, and card number 1001 in the JSON stored under Key.
-            var order = _run.CheckedIn("phone:+79990000001");
+            var order = _run.CheckedIn(guest);
             Assert.Equal("Ivan Petrov", _run.Order(order).ClientList.Single().Name);
             Assert.Equal("1001", (string)JObject.Parse(_run.Order(order).TryGetExternalData(Key))["CardNumber"]);
         }
 
-        [Fact]
-        public void Balance_ShowsTheCardsBonuses()
+        [Theory]
+        [InlineData(ByPhone)]
+        [InlineData(ByBarcode)]
+        public void Balance_ShowsTheCardsBonuses(string guest)
         {
             _run.Start();
             _run.NewOrder(Burger);
-            // The press consumes the answers "1" and "barcode:1001", and the balance appears as a
-            // message that names the holder and the amount 500.
-            _run.Press(Button, "1", "barcode:1001");
+            // The press consumes the answers "1" and the guest's identifier, and the balance
+            // appears as a message that names the holder and the amount 500.
+            _run.Press(Button, "1", guest);
             Assert.Contains(State.Messages, m => m.Contains("Ivan Petrov") && m.Contains("500"));
         }
 
@@ -82,11 +91,13 @@
             State.ShowPaymentScreen(order);
         }
 
-        [Fact]
-        public void BonusPayment_IsCapped_AndReportedAtClose()
-        {
-            _run.Start();
-            var order = _run.CheckedIn("barcode:1001", 2);
+        [Theory]
+        [InlineData(ByPhone)]
+        [InlineData(ByBarcode)]
+        public void BonusPayment_IsCapped_AndReportedAtClose(string guest)
+        {
+            _run.Start();
+            var order = _run.CheckedIn(guest, 2);
             State.BillOrder(_run.User, order);
             // A bonus payment of 1000 is asked for and the plugin caps it at 350; the cash payment
             // of 350 then pays the rest of the order.
@@ -104,6 +115,28 @@
             _run.RefusedPaymentReportIsShown();
         }
 
+        [Theory]
+        [InlineData(ByPhone, ByBarcode)]
+        [InlineData(ByBarcode, ByPhone)]
+        public void BonusesSpentUnderOneIdentifier_ShowInTheBalanceUnderTheOther(string payer, string asker)
+        {
+            _run.Start();
+            var order = _run.CheckedIn(payer, 2);
+            var holder = _run.Order(order).ClientList.Single().Name;
+            State.BillOrder(_run.User, order);
+            // 350 in bonuses and 350 in cash, as in the test above, leave 167 on the card.
+            State.AddPayment(_run.User, order, Bonus, 350);
+            _run.Idle();
+            State.AddPayment(_run.User, order, Cash, 350);
+            State.PayOrder(_run.User, order, false);
+            // The balance is asked for only once the service has the payment; before that the old
+            // amount would still be right.
+            PluginRun.Until(() => Service.ByNumber("1001").Payments.Count == 1);
+            _run.NewOrder(Burger);
+            _run.Press(Button, "1", asker);
+            Assert.Contains(State.Messages, m => m.Contains(holder) && m.Contains("167"));
+        }
+
         [Fact]
         public void OrderState_IsPushed_AndAnAnonymousClosedOrderIsSent()
         {
